The splash page's one-second timer keeps running after the page leaves the visual tree. If the splash page is taken off screen before the second is up, the pending tick still marks the splash screen as the origin and asks for the next page. That navigation comes from a page nobody is looking at. The wait should end when the page goes away, and navigation should only come from a splash page that is still shown.

Today the page starts a `DispatcherTimer` from its `Loaded` handler. On the first tick it stops and detaches the timer, sets `MainWindow.NavigatedFrom` to `InstallatorPage.SplashScreen` and calls `_model.NextPage()`. The code already handles a second `Loaded`: `StartTimer` stops and detaches any old timer before creating a new one. Nothing reacts to the page being unloaded, though. A `DispatcherTimer` keeps ticking whether or not its owner is in the visual tree, so the timer outlives the page.

Here is an example. The page loads and the timer starts with a one-second interval. Half a second later the host replaces the content, so the splash page is unloaded, perhaps because the state machine was moved to another page. Under the present lines the tick still arrives half a second after that. It overwrites `NavigatedFrom` with `SplashScreen` and advances the view model from whatever page is current. With the change, the unload stops and detaches the timer and drops the reference, so no tick arrives and nothing moves. If the page is loaded again later, `StartTimer` builds a fresh timer and the full one-second wait starts over, as the existing comment already promises.

I want the stop logic in one place, because three callers now need it: a reload, an unload and the tick itself. I will pull it into a private `StopTimer` helper. It returns early when there is no timer. Otherwise it stops the timer, removes the `Tick` handler and sets `_splashScreenTimer` to null. Clearing the field means a later unload or load sees no stale timer, and calling the helper twice is harmless. I could instead check a "still loaded" flag inside the tick handler. That would leave a running timer attached to a page that is gone, and it would spread the state across two fields. Stopping the timer at the source is simpler.

The `Loaded` handler is wired up in markup, which I am not touching. I will subscribe to `Unloaded` in the constructor, right after `InitializeComponent()`, using a private `SplashPageUnloaded` handler that only calls `StopTimer`. No public member changes. `PageName`, the silent and passive paths and `OnBeforeShowPage` stay as they are, and callers that set the page state to "SplashPage" get the same behaviour whenever the page stays on screen for the full second. The tick handler now calls `StopTimer` before navigating. It does not touch `_splashScreenTimer` after that call, so the null field causes no trouble. The comment in `StartTimer` still holds and stays.

A test should check four things. A load followed by an unload before the interval elapses produces no `NextPage` call and leaves `NavigatedFrom` unchanged. A load that runs past one second advances exactly once. Unload, then load, waits a full second again. Finally, an unload after the tick has already fired does nothing.

@@ -27,6 +27,7 @@
         public SplashPage()
         {
             InitializeComponent();
+            Unloaded += SplashPageUnloaded;
         }
 
         public string PageName => "SplashPage";
@@ -63,15 +64,17 @@
             StartTimer();
         }
 
+        private void SplashPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the page has left the visual tree a pending tick must not navigate any more.
+            StopTimer();
+        }
+
         private void StartTimer()
         {
             // Loaded can fire again when the control re-enters the visual tree. Stopping and
             // detaching the old timer keeps a second tick from calling NextPage twice.
-            if (_splashScreenTimer != null)
-            {
-                _splashScreenTimer.Stop();
-                _splashScreenTimer.Tick -= SplashScreenTimerElapsed;
-            }
+            StopTimer();
 
             // A new timer per load means a reload restarts the full one-second wait.
             _splashScreenTimer = new DispatcherTimer();
@@ -80,11 +83,22 @@
             _splashScreenTimer.Start();
         }
 
+        private void StopTimer()
+        {
+            if (_splashScreenTimer == null)
+            {
+                return;
+            }
+
+            _splashScreenTimer.Stop();
+            _splashScreenTimer.Tick -= SplashScreenTimerElapsed;
+            _splashScreenTimer = null;
+        }
+
         private void SplashScreenTimerElapsed(object sender, EventArgs e)
         {
             // Stops after the first tick, so each load advances exactly one page.
-            _splashScreenTimer.Stop();
-            _splashScreenTimer.Tick -= SplashScreenTimerElapsed;
+            StopTimer();
             // Set before NextPage so that the next page's code sees the splash screen as its
             // origin.
             MainWindow.NavigatedFrom = InstallatorPage.SplashScreen;
